The PEF financial transaction job imports at most one day per configuration in each pass. When a configuration falls behind, because the service was stopped or one day kept failing, the backlog drains one day at a time, with a full wait between days, and recent transactions arrive late. A pass should work through the pending days of each configuration in order, up to yesterday, with a limit of seven days so that one long backlog does not hold up the others. A failed day must still be retried later, never skipped, and a stop request or a disabled PEF switch should end the catch-up between days.

The job keeps one date per configuration, `dtultimaconsultatransacaofinanceira`, and derives the day to import from it: the day after the recorded one, or yesterday when nothing is recorded. If that day is today or later, the configuration is skipped. Otherwise the loop calls `ProcessarPEFTransacaoFinanceira` once, stores the day if the call succeeds, and goes on to the next configuration. Nothing in that body returns to the same configuration, so the comment there is right to say that each one advances at most one day per pass.

That is fine in steady state, where only one new day appears between midnights. It is poor after an interruption. With 10 as the last recorded day and 20 as today, days 11 to 19 are pending, nine in all. The present code imports day 11 in the first pass, day 12 in the second, and reaches day 19 only in the ninth. The job sleeps between passes, so the delay comes almost entirely from waiting and not from importing.

The simplest remedy would be a shorter pause between passes. I don't want that, because the pause also governs how often a failing day is retried, and shortening it would press harder on a service that is already refusing a day. The cause is that a pass stops after one success, so the pass itself is what should change.

I also considered asking the service for a range of dates. `ProcessarPEFTransacaoFinanceira` takes a single date, and its import call is made for one date, so a range would mean a different contract with the service. Repeating the existing one-day call keeps that contract exactly as it is, and it keeps the recorded date meaningful: every day up to it has been imported.

So I move the import and the recording of the date into a private method, `ProcessarDiasPendentesPEF`, which receives the configuration and the first pending day. The calling loop keeps computing that first day and keeps its check that skips today or later. Since the first day has already been judged due by the time the method runs, a `do`/`while` fits: the first day goes through unconditionally, as it does now, and only the extra days depend on the new conditions.

The date is saved after every successful day, not once at the end. If the process dies or a later day fails, the days already imported stay recorded and are not requested again. Take 10 as the last recorded day and 13 as today. The present code imports day 11 and leaves day 12 for the next pass. The new code imports and records day 11, then imports and records day 12, and stops because day 13 is not before today. If day 12 fails instead, the recorded date stays at 11 and the next pass starts again at 12, which is the same retry rule as before.

Stopping at the first failure matters more now than it did. Going on to the day after a failed one would move the recorded date past it, and since the date is the only progress kept here, the failed day would be lost for good. Returning from the method on a false result closes that path, and the outer loop still moves on to the other configurations.

A backlog also needs a ceiling. The summary of the import method gives a ten-minute timeout per call, so a configuration that is a month behind could occupy the thread for hours while the others wait. I set the limit at seven days per pass through `MaxDiasPEFPorPassagem`, which bounds the time spent waiting on the service at roughly seventy minutes for each configuration. In the example with days 11 to 19 pending, the first pass covers 11 to 17 and the second covers 18 and 19. I keep it as a constant and not a system parameter, because a new parameter would need storage and a screen that this need does not justify.

Shutdown is the other consequence of a longer pass. The condition for each extra day includes `bNonStop`, so a stop request waits for the call in progress and not for the rest of the backlog. It includes `ParametroSistema.processarPEF` too, so switching PEF off ends the catch-up before the next day. Neither condition touches the first day. With the switch off or a stop already requested, each configuration still gets the single import that it gets today.

One small case deserves care. The present code re-reads the configuration by `grupo`, `empresa` and `codigo`, and when the row is gone it quietly stores nothing. Within a repeating loop that would mean importing several days with no record of any of them. The new method returns when the row is missing, so it makes one import at most in that situation, exactly as the current code does. An exception thrown while saving is not caught in the method and therefore still reaches whatever handles it around the loop.

The public methods keep their signatures and `ProcessarPEFTransacaoFinanceira` keeps its behaviour. The service start-up passes a null list to the job, and that call needs no change. What an operator will notice is several imports for one configuration in the same pass, and a recorded date that can move by up to seven days. The comments that promise a single day per pass become false, so they have to change with the code, including the general description of the jobs and the note on what a false result means to the caller.

A test should pin the sequence of dates requested and recorded. With 10 recorded and 13 as today, it should see 11 and 12 and nothing for 13. With 20 as today it should see seven days and a recorded date of 17. With a failure on the second day it should see the first day recorded and no third request. With no recorded date it should see yesterday only. A last case should clear `bNonStop` during the first import and check that the day is still recorded and that no second request follows.

@@ -1,8 +1,9 @@
 /*
  * Runs the background jobs of the document-processing service. One job links stored integration
  * records to documents through a database function. Another reports delivered quotation orders to
- * a SOAP web service. A third asks the PEF web service to import one day of financial transactions
- * for each configured administrator. The looping methods repeat while bNonStop is set, and each
+ * a SOAP web service. A third asks the PEF web service to import the pending days of financial
+ * transactions for each configured administrator, up to a fixed number of days per pass. The
+ * looping methods repeat while bNonStop is set, and each
  * pass opens a fresh Transacao and a LogIncluir bound to its context. A loop also stops when its
  * ParametroSistema switch is off, or when an exception escapes a pass, in which case it goes only
  * to the Windows event log. RemoveThreadListaMercadoLivre prunes the shared
@@ -292,6 +293,7 @@
 		/// <summary>
 		///  Obtém as transacoes financeiras executadas no cartão do cliente
 		///  Executa de 24 em 24H
+		///  Dias em atraso são recuperados em sequência, até MaxDiasPEFPorPassagem por passagem
 		/// </summary>
 
 		#region Integração Transacões Financeiras PEF
@@ -355,38 +357,18 @@
 									DateTime dtProcesamento = DateTime.Now.AddDays(-1);
 									if (item.dtultimaconsultatransacaofinanceira != null)
 									{
-										// The day to process is the one after the last recorded
-										// day, or yesterday when none is recorded. A day of today
-										// or later is skipped. Example: last day 10 and today 12
-										// gives day 11; on the next pass, 12 >= 12 is skipped
-										// until day 13. Each configuration therefore advances at
-										// most one day per pass.
+										// The first day to process is the one after the last
+										// recorded day, or yesterday when none is recorded. A day
+										// of today or later is skipped. Example: last day 10 and
+										// today 13 gives day 11, and day 12 follows in the same
+										// pass.
 										dtProcesamento = item.dtultimaconsultatransacaofinanceira.Value.AddDays(1);
 									}
 
 									if (dtProcesamento.Date >= DateTime.Now.Date)
 										continue;
 
-									// The stored day advances only when the import succeeds. After
-									// a failure the same day is retried on the next pass.
-									if (!ProcessarPEFTransacaoFinanceira(item.grupo, item.empresa, item.codigo, dtProcesamento, url, pTransacao, pLog))
-										continue;
-
-									using (var pefDAL = new administradorapef_configuracaoRepositorio(pTransacao.getContext()))
-									{
-										// Re-reads the configuration by key and writes only
-										// dtultimaconsultatransacaofinanceira. The in-memory item
-										// keeps its old date, but the list is reloaded on the next
-										// pass.
-										var regConfig = pefDAL.Get(x => x.grupo == item.grupo &&
-										   x.empresa == item.empresa && x.codigo == item.codigo).FirstOrDefault();
-										if (regConfig != null)
-										{
-											regConfig.dtultimaconsultatransacaofinanceira = dtProcesamento;
-											pefDAL.Atualizar(regConfig, new string[] { "dtultimaconsultatransacaofinanceira" });
-											pefDAL.SaveAll();
-										}
-									}
+									ProcessarDiasPendentesPEF(item, dtProcesamento, url, pTransacao, pLog);
 								}
 							}
 						}
@@ -418,7 +400,8 @@
 		/// Calls ImportarConciliacaoFinanceira on the PEF SOAP service for one grupo, empresa,
 		/// administrator code and date, with a 600000 ms (ten-minute) timeout. Returns true only
 		/// when SituacaoEnvio is SOk. A non-OK status is logged as a warning and an exception as an
-		/// error; both return false, so the caller keeps the previous processed date.
+		/// error; both return false, so the caller keeps the last recorded day and leaves the
+		/// remaining days of that configuration for the next pass.
 		/// </summary>
 		public bool ProcessarPEFTransacaoFinanceira(int pGrupo, int pEmpresa, int pAdministradoraPef, DateTime pDataConsulta, string pUrlWS, Transacao pTransacao, LogIncluir plog)
 		{
@@ -450,6 +433,46 @@
 			}
 		}
 
+		// Limits the days imported for one configuration in a single pass, so that a long backlog
+		// does not hold back the other configurations.
+		private const int MaxDiasPEFPorPassagem = 7;
+
+		/// <summary>
+		/// Imports pPrimeiroDia, which the caller has already found to be due, and then the following
+		/// days up to yesterday. Each day is recorded as soon as its import succeeds. A failed day
+		/// ends the sequence and is retried on the next pass. The days after the first also need
+		/// bNonStop and processarPEF to be still on.
+		/// </summary>
+		private void ProcessarDiasPendentesPEF(administradorapef_configuracao pConfig, DateTime pPrimeiroDia, string pUrlWS, Transacao pTransacao, LogIncluir plog)
+		{
+			DateTime dtProcesamento = pPrimeiroDia;
+			int qtdDias = 0;
+
+			do
+			{
+				if (!ProcessarPEFTransacaoFinanceira(pConfig.grupo, pConfig.empresa, pConfig.codigo, dtProcesamento, pUrlWS, pTransacao, plog))
+					return;
+
+				using (var pefDAL = new administradorapef_configuracaoRepositorio(pTransacao.getContext()))
+				{
+					// Without the row the day cannot be recorded, so no further day is imported.
+					var regConfig = pefDAL.Get(x => x.grupo == pConfig.grupo &&
+					   x.empresa == pConfig.empresa && x.codigo == pConfig.codigo).FirstOrDefault();
+					if (regConfig == null)
+						return;
+
+					regConfig.dtultimaconsultatransacaofinanceira = dtProcesamento;
+					pefDAL.Atualizar(regConfig, new string[] { "dtultimaconsultatransacaofinanceira" });
+					pefDAL.SaveAll();
+				}
+
+				dtProcesamento = dtProcesamento.AddDays(1);
+				qtdDias++;
+			}
+			while (qtdDias < MaxDiasPEFPorPassagem && dtProcesamento.Date < DateTime.Now.Date
+				   && bNonStop && ParametroSistema.processarPEF);
+		}
+
 		#endregion
 
 
